In the reports inbox, a job's status icons all occupy the same spot in the row. When a job has more than one state at once, for example timed out and in error, the icons are drawn on top of each other and none can be read. Every state that applies should be readable next to the others, while a job with a single state keeps looking as it does now. The icon setup and the rules tied to multi-selection mode are also written out repeatedly in the cell code; each should be stated once, with no change in when anything appears.

The cell's middle column holds five status icons: error, finished, analysing, pending or running, and timed out. Each is added straight to the grid with its column set to 1, and a Xamarin.Forms Grid gives children of the same cell the same rectangle. Which icons appear depends only on their IsVisible bindings, and nothing makes those exclusive. The comment above the error icon says as much: flags that are true at once show stacked.

Stacked glyphs are worse than a missing one. Take an item whose IsInError and IsTimedOut are both true. Today the red glyph and the dark hourglass are drawn in one slot of 25 units, with the hourglass later in the child order and therefore on top. The user sees a smudge that resembles neither state. With the icons in a row, the same item gets two slots, 50 units in all, error first and timed out second, both legible.

Whether the item type ever sets two flags together still has to be checked, but the names suggest it can. A job that is analysing is probably also pending or running in some sense, and a timeout is probably a kind of failure. The view should not rely on the flags being exclusive, because nothing in the bindings demands it.

The simplest cure that fits the layout is to let column 1 hold one horizontal StackLayout and put the icons inside it. A StackLayout leaves invisible children out of its measurement, spacing included, so hidden icons cost nothing. The column is already Auto, so it follows the width of the strip. I set Spacing to 0, since the default would add a gap between visible icons, and the 25-unit width from the shared style already separates the glyphs.

I consider showing only the most important state instead, and decide against it. It would need an order of importance that nothing here defines, and it would hide information the row already tries to present. Giving every icon a grid column of its own is also possible, but the grid's column spacing would then count for empty columns too, the checkbox and actions button would need new column indexes, and so would anything that spans the row. One strip in the existing column leaves the three-column arrangement alone.

The common case has to stay as it is. An item with only IsFinished true, outside multi-selection mode, gives a column 25 units wide today. Under the new layout the strip measures 25 units as well, because its four other children are hidden. Switching multi-selection on hides the finished icon and the strip shrinks to zero width, just as the Auto column does now. The finished icon's own HorizontalOptions of End no longer does anything useful inside a strip whose slots fit their icons exactly, so it goes.

Vertical placement needs a moment's thought. In the grid each label fills the cell and centers its text through the style. The strip itself fills the grid cell by default, and a horizontal StackLayout gives its children its full height by default, so the labels still fill and the style's vertical centering still applies. The running icon repeats that vertical centering on its own, which is redundant beside the style, so I only keep its horizontal centering, which does differ from the others.

Since all five icons move, this is the right time to stop building each by hand. Every one takes the shared style, a glyph, a text color, an AwesomeType and a visibility binding, yet the order and manner vary from block to block. A small CreateStatusIcon method takes those five things and returns the label. Making the visibility binding a parameter matters most, because an icon without one would always be shown and would permanently take a slot in the strip. I take FontAwesomeTypes to be an enumeration, as its use as a property value suggests, so it can be the parameter's type.

The running icon remains the exception. It rotates and centers its glyph, and neither concern belongs in a shared method used by four icons that do not need it. I create it the same way and then set those two things on the returned label. That keeps the method's signature short and leaves the special behavior next to the icon that has it.

The other repetition concerns multi-selection mode. The finished icon, the checkbox and the actions button each build a MultiBinding that joins the page's IsInMultiSelectionMode with one flag of the item through allTrueMultiConverter. Two of them pass the mode through negateBooleanConverter and one does not. That difference is easy to miss among nine lines of nearly identical setup, and it is the whole rule. CreateModeVisibilityBinding states it as a boolean argument, next to the name of the item flag.

The semantics must survive exactly. For the checkbox I pass true and IsEnabled, which yields a plain mode binding with no converter, the same as today. For the actions button I pass false and IsEnabled, which yields the negated mode. So an enabled item with the mode on shows the checkbox and not the button, and with the mode off the reverse; a disabled item shows neither in both cases. The method must return a new MultiBinding on each call, because a binding that is already applied to one control should not be handed to another. It also has to be an instance method, since the mode is read with this as the source.

Wider strips take their room from the star column, so the text in column 0 gets narrower when several states show. With two icons it loses 25 units compared with one. I accept that, because the job name label probably truncates rather than wraps, and the loss only occurs when there is more state to report. Even all five icons would need 125 units, and that combination is very unlikely.

Child order deserves care as well, because it decides what is drawn on top. I add the strip to the grid at the point where the error icon is added now, before the checkbox and the actions button, so relative to them it is layered as the icons were. Inside the strip the icons keep their present sequence, which now becomes reading order from left to right. The page's constructor is untouched, and the helper that navigates to a new ReportsInboxPage with a ReportsInboxViewModel keeps working as it does.

A test should bind a cell to a fake item and check the strip. With IsInError and IsTimedOut both true, exactly two children are visible and, after layout, their X positions are 0 and 25. With only IsFinished true, one child is visible with the mode off and none with it on. For the last column, all four combinations of mode and IsEnabled should be pinned, since the negation is where a slip would do the most harm. A look at a device is still worthwhile for the rotating icon, to see that it turns within its slot without touching its neighbor.

@@ -2,7 +2,8 @@
  * Builds, in code, the list cell that shows one export job in the reports inbox. A colored outer
  * frame holds a white rounded card, and the card's whole body is a button: a tap toggles the
  * item's selection and a long press starts multi-selection. Inside, a three-column grid shows the
- * job name and details, status icons in the middle column chosen by the job's state flags, and
+ * job name and details, a strip of side-by-side status icons in the middle column chosen by the
+ * job's state flags, and
  * either a checkbox or an actions drop-down in the last column. Bindings with no source read the
  * cell's item, while those with source: this read the page's BindingContext, which must expose the
  * two commands and IsInMultiSelectionMode.
@@ -106,14 +107,15 @@
                 Padding = new Thickness(10, 0, 5, 0),
                 HeightRequest = Device.RuntimePlatform == Device.Android ? 60 : Device.RuntimePlatform == Device.iOS ? 78 : 0
             };
-            // Column 0 takes the remaining width for text, column 1 sizes to the status icons and
-            // column 2 sizes to the checkbox or menu button.
+            // Column 0 takes the remaining width for text, column 1 sizes to however many status
+            // icons are visible and column 2 sizes to the checkbox or menu button.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             // The style is also stored under "statusLabel" in the grid's resources, but the icons
-            // below receive it directly through their Style property.
+            // below receive it directly through CreateStatusIcon. Its fixed width gives every
+            // visible icon a slot of the same size in the status strip.
             var statusLabelStyle = new Style(typeof(AwesomeLabel));
             statusLabelStyle.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 25d });
             statusLabelStyle.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
@@ -179,61 +181,58 @@
             textStack.Children.Add(detailsGrid);
             grid.Children.Add(textStack);
 
-            // All status icons sit in column 1 and overlap; their IsVisible bindings alone decide
-            // which are drawn, so any flags that are true at once show stacked.
-            var errorIcon = new AwesomeLabel { Style = statusLabelStyle, Text = "\uF057" };
-            Grid.SetColumn(errorIcon, 1);
-            errorIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsInError"));
-            errorIcon.SetValue(AwesomeLabel.AwesomeTypeProperty, FontAwesomeTypes.Solid);
+            // All status icons sit in one horizontal strip in column 1. Their IsVisible bindings
+            // alone decide which are drawn, and a hidden icon takes no room, so flags that are
+            // true at once show next to each other and a single one is as wide as its icon.
+            var statusStrip = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 0
+            };
+            Grid.SetColumn(statusStrip, 1);
+            grid.Children.Add(statusStrip);
+
             // Red at 0.7 opacity, produced through CreateCustomColor.
-            errorIcon.TextColor = CreateCustomColor(Color.Red, 0.7);
-            grid.Children.Add(errorIcon);
-
-            // Visible only when the page is not in multi-selection mode (the mode flag goes
-            // through negateBooleanConverter) and the item is finished; the allTrueMultiConverter
-            // resource combines the two values.
-            var finishedIcon = new AwesomeLabel { Style = statusLabelStyle, Text = "\uF058", HorizontalOptions = LayoutOptions.End };
-            Grid.SetColumn(finishedIcon, 1);
-            finishedIcon.SetValue(AwesomeLabel.AwesomeTypeProperty, FontAwesomeTypes.Solid);
-            finishedIcon.TextColor = CreateCustomColor(Color.Green, 0.7);
-            finishedIcon.SetBinding(VisualElement.IsVisibleProperty, new MultiBinding
-            {
-                Converter = (IMultiValueConverter)FindStaticResource("allTrueMultiConverter"),
-                Bindings =
-                {
-                    new Binding("BindingContext.IsInMultiSelectionMode", converter: (IValueConverter)FindStaticResource("negateBooleanConverter"), source: this),
-                    new Binding("IsFinished")
-                }
-            });
-            grid.Children.Add(finishedIcon);
-
-            var analysingIcon = new AwesomeLabel { Style = statusLabelStyle, Text = "\uF017", TextColor = DarkTextColor };
-            Grid.SetColumn(analysingIcon, 1);
-            analysingIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAnalysing"));
-            analysingIcon.SetValue(AwesomeLabel.AwesomeTypeProperty, FontAwesomeTypes.Light);
-            grid.Children.Add(analysingIcon);
-
-            // Unlike the other icons, this one centers its glyph and rotates, marking a job that
-            // is pending or running.
-            var runningIcon = new AwesomeLabel
-            {
-                Style = statusLabelStyle,
-                Text = "\uF3F4",
-                TextColor = (Color)FindStaticResource("AppColorLum030"),
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            Grid.SetColumn(runningIcon, 1);
-            runningIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPendingOrRunning"));
-            runningIcon.SetValue(AwesomeLabel.AwesomeTypeProperty, FontAwesomeTypes.Light);
+            statusStrip.Children.Add(CreateStatusIcon(
+                "\uF057",
+                FontAwesomeTypes.Solid,
+                CreateCustomColor(Color.Red, 0.7),
+                statusLabelStyle,
+                new Binding("IsInError")));
+
+            // Visible only when the page is not in multi-selection mode and the item is finished.
+            statusStrip.Children.Add(CreateStatusIcon(
+                "\uF058",
+                FontAwesomeTypes.Solid,
+                CreateCustomColor(Color.Green, 0.7),
+                statusLabelStyle,
+                CreateModeVisibilityBinding(false, "IsFinished")));
+
+            statusStrip.Children.Add(CreateStatusIcon(
+                "\uF017",
+                FontAwesomeTypes.Light,
+                DarkTextColor,
+                statusLabelStyle,
+                new Binding("IsAnalysing")));
+
+            // Unlike the other icons, this one centers its glyph horizontally and rotates, marking
+            // a job that is pending or running.
+            var runningIcon = CreateStatusIcon(
+                "\uF3F4",
+                FontAwesomeTypes.Light,
+                (Color)FindStaticResource("AppColorLum030"),
+                statusLabelStyle,
+                new Binding("IsPendingOrRunning"));
+            runningIcon.HorizontalTextAlignment = TextAlignment.Center;
             runningIcon.SetValue(AwesomeLabel.RotatingProperty, true);
-            grid.Children.Add(runningIcon);
-
-            var timedOutIcon = new AwesomeLabel { Style = statusLabelStyle, Text = "\uF253", TextColor = DarkTextColor };
-            Grid.SetColumn(timedOutIcon, 1);
-            timedOutIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsTimedOut"));
-            timedOutIcon.SetValue(AwesomeLabel.AwesomeTypeProperty, FontAwesomeTypes.Regular);
-            grid.Children.Add(timedOutIcon);
+            statusStrip.Children.Add(runningIcon);
+
+            statusStrip.Children.Add(CreateStatusIcon(
+                "\uF253",
+                FontAwesomeTypes.Regular,
+                DarkTextColor,
+                statusLabelStyle,
+                new Binding("IsTimedOut")));
 
             // The checkbox and the actions button share column 2: the checkbox uses the page's
             // mode flag with IsEnabled, the button uses the negated flag with IsEnabled, so they
@@ -241,15 +240,7 @@
             var selectionBox = new CheckBox();
             Grid.SetColumn(selectionBox, 2);
             selectionBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsSelected"));
-            selectionBox.SetBinding(VisualElement.IsVisibleProperty, new MultiBinding
-            {
-                Converter = (IMultiValueConverter)FindStaticResource("allTrueMultiConverter"),
-                Bindings =
-                {
-                    new Binding("BindingContext.IsInMultiSelectionMode", source: this),
-                    new Binding("IsEnabled")
-                }
-            });
+            selectionBox.SetBinding(VisualElement.IsVisibleProperty, CreateModeVisibilityBinding(true, "IsEnabled"));
             grid.Children.Add(selectionBox);
 
             var actionsButton = new DropDownButton { WidthRequest = 25 };
@@ -265,15 +256,7 @@
             actionsButton.SetValue(DropDownButton.MenuSeparatorsColorProperty, Color.LightGray);
             actionsButton.SetValue(DropDownButton.MenuBorderColorProperty, Color.Gray);
             actionsButton.SetValue(ContentButton.ClickedTextColorProperty, Color.White);
-            actionsButton.SetBinding(VisualElement.IsVisibleProperty, new MultiBinding
-            {
-                Converter = (IMultiValueConverter)FindStaticResource("allTrueMultiConverter"),
-                Bindings =
-                {
-                    new Binding("BindingContext.IsInMultiSelectionMode", converter: (IValueConverter)FindStaticResource("negateBooleanConverter"), source: this),
-                    new Binding("IsEnabled")
-                }
-            });
+            actionsButton.SetBinding(VisualElement.IsVisibleProperty, CreateModeVisibilityBinding(false, "IsEnabled"));
 
             var menuIconFrame = new PancakeView();
             menuIconFrame.SetValue(PancakeView.CornerRadiusProperty, new CornerRadius(3));
@@ -311,6 +294,39 @@
         }
 
         /// <summary>
+        /// Builds one icon for the status strip. The visibility binding is required because an
+        /// icon without one would always be drawn and would always take up a slot.
+        /// </summary>
+        private static AwesomeLabel CreateStatusIcon(string glyph, FontAwesomeTypes awesomeType, Color textColor, Style style, BindingBase visibility)
+        {
+            var icon = new AwesomeLabel { Style = style, Text = glyph, TextColor = textColor };
+            icon.SetValue(AwesomeLabel.AwesomeTypeProperty, awesomeType);
+            icon.SetBinding(VisualElement.IsVisibleProperty, visibility);
+            return icon;
+        }
+
+        /// <summary>
+        /// Creates a binding that is true only while the page's multi-selection mode equals the
+        /// requested state and the item's flag is set. The mode is read from the page and the flag
+        /// from the cell's item. Every call returns a new binding, since an applied binding must
+        /// not be shared between controls.
+        /// </summary>
+        private MultiBinding CreateModeVisibilityBinding(bool inMultiSelectionMode, string itemFlagPath)
+        {
+            // With the mode wanted off, its flag goes through negateBooleanConverter first.
+            var modeConverter = inMultiSelectionMode ? null : (IValueConverter)FindStaticResource("negateBooleanConverter");
+            return new MultiBinding
+            {
+                Converter = (IMultiValueConverter)FindStaticResource("allTrueMultiConverter"),
+                Bindings =
+                {
+                    new Binding("BindingContext.IsInMultiSelectionMode", converter: modeConverter, source: this),
+                    new Binding(itemFlagPath)
+                }
+            };
+        }
+
+        /// <summary>
         /// Looks the key up in the page's own resources first, then in the application's, and
         /// returns null when neither holds it; Style and converter casts then yield null, while
         /// Color casts throw.
